The two message handlers in the Datang HS-PDSCH SIR composer run for every matching message in a decoded log, yet each does avoidable work per message. The measurement handler walks from the message to its optional measure element twice and performs a floating-point division for every valid SIR byte. The RAT handler also looks up its optional element twice. Please trim this per-message cost, since large logs multiply it. Every SIR value, every out-of-context mark and every ignored message must stay exactly as today, including the negative and half-step values.

Both handlers sit on the message path, so whatever they do is paid once per matching message. Neither does anything dramatic, but each repeats a lookup it has already made, and the measurement handler adds a division that the arithmetic does not need. The aim is to strip that out without touching a single value that reaches the base class.

In the measurement handler, the opening condition calls TryDecodeMessage and then reads msg.parameters.OptionalHsPdschMeasureInfo to test it against null. The first statement inside the block walks the same chain again, just to reach HsPdschSir. A message that carries a measurement therefore pays for the parameters access and the optional element access twice. The RAT handler is a little better, because it keeps msg.parameters in a local, but it still reads OptionalRatIndicate once for the null test and once more for Rat.

How much each repeated access costs depends on the message classes. If these are plain fields, the saving is a few memory reads; if they are properties that do some work, it is more. That still has to be checked before anyone quotes a figure, and I would not promise a large one. Fetching the element once is never worse, though, and it also makes it plain that the null test and the value read concern the same object.

The second cost is the conversion, (hsPdschSir - 23) / 2.0. Floating-point division is among the slower basic arithmetic operations, while multiplication is cheap. Swapping a division for a multiplication by the reciprocal is usually risky because the reciprocal gets rounded. Here the divisor is two, so the reciprocal is exactly 0.5, and the difference is a small integer. Both forms give the identical double for every accepted byte. Some runtimes probably make this substitution themselves, but writing it out means the handler does not rely on that.

I considered a precomputed table of 255 doubles indexed by the raw byte. It would remove the arithmetic altogether, but it puts about two kilobytes of data in competition for cache with everything else on the message path, and a load that misses costs far more than one subtraction and one multiplication. It would also bury a simple formula inside an initialiser. Multiplying keeps the formula readable in the handler, so that is what I prefer.

To hold the measure element in a local, the decode call has to finish before the element is read, so the combined condition must be split. Nesting another block would push the conversion one level deeper, so I return early instead: once when decoding fails, once when the element is absent, and once after the 255 case is handled. The decode still comes first, and parameters is still never touched on a message that failed to decode. In the RAT handler the existing decode block can stay, because its two inner tests collapse into one condition that short-circuits on null.

Concrete values show that the results hold. A raw byte of 43 gives (43 - 23) / 2.0 = 10.0 today, and 20 * 0.5 is also 10.0. A raw 44 gives 10.5 either way, which covers the half steps. A raw 0 gives -23 / 2.0 = -11.5 today and -23 * 0.5 = -11.5 afterwards, since the byte is still promoted to int before the subtraction. At the top, 254 gives 231 * 0.5 = 115.5. Only the route to each number differs.

The sentinel needs care because its branch moves ahead of the conversion. A byte of 255 must lead to CreateOutOfContext with the message's UtcTime and must not go on to Create, so the return after that call matters. Without it, the same message would also produce 116.0. For the RAT handler, a Rat of 0x00 still does nothing, 0x01 still marks out of context, and so does any other non-zero value, because the comparison remains a test against UTRAN_Mode and not a test for GSM.

The comments have to follow the code. The one explaining that undecodable messages and messages without the element are ignored should be divided between the two early exits it now describes. The worked examples should show the multiplication, and the scale factor deserves a short explanation of why it is exact, so that nobody later changes it to a step that is not a power of two and assumes the same guarantee.

A test should pin down behaviour, not speed. I would run all 256 raw bytes through the measurement handler and compare each of the first 255 results for exact equality with the divided form, with no tolerance, then check that 255 yields one out-of-context call and no value. Messages that fail to decode, or lack the element, should yield no call at all. For the RAT handler, the cases are an absent element, 0x00, 0x01 and one other non-zero value.

@@ -3,6 +3,7 @@
  * HS-PDSCH SIR composer. It marks that value out of context when the byte is the 255 sentinel or
  * when a RAT indication reports a non-UTRAN mode. OnActivate joins the inherited base task with
  * two receivers, one for each handler below, and each receiver is filtered by message identity.
+ * The handlers run for every matching message, so each fetches its optional element only once.
  */
 using System;
 
@@ -26,6 +27,12 @@
             UTRAN_Mode = 0x00,
             GSM_Mode = 0x01
         }
+
+        /// <summary>
+        /// SIR change per raw step. One half is exact in binary, so multiplying by it gives the
+        /// same double as dividing by two, without a division for every measurement.
+        /// </summary>
+        private const double SirStep = 0.5;
 
         public TdscdmaHsPdschSirComposer() { }
 
@@ -55,42 +62,45 @@
 
         private void OnDatangHsdpaMeasurementInformationMessage(DatangHsdpaMeasurementInformation msg)
         {
-            // Messages that fail to decode or carry no HS-PDSCH measure IE are ignored entirely
-            // and produce no call into the base.
-            if (msg.TryDecodeMessage() && (msg.parameters.OptionalHsPdschMeasureInfo != null))
+            // Messages that fail to decode are ignored entirely and produce no call into the base.
+            if (!msg.TryDecodeMessage())
             {
-                Byte hsPdschSir = msg.parameters.OptionalHsPdschMeasureInfo.HsPdschSir;
+                return;
+            }
 
-                if (hsPdschSir != 255)
-                {
-                    // The byte is promoted to int before the subtraction, so results can go
-                    // negative and move in steps of 0.5. A raw 43 gives (43 - 23) / 2.0 = 10.0, a
-                    // raw 0 gives -11.5, and the largest accepted raw value, 254, gives 115.5.
-                    double sir = (hsPdschSir - 23) / 2.0;
+            // Messages that carry no HS-PDSCH measure IE are ignored in the same way.
+            var measureInfo = msg.parameters.OptionalHsPdschMeasureInfo;
+            if (measureInfo == null)
+            {
+                return;
+            }
 
-                    base.Create(msg.UtcTime, sir);
-                }
-                else
-                {
-                    base.CreateOutOfContext(msg.UtcTime);
-                }
+            Byte hsPdschSir = measureInfo.HsPdschSir;
+            if (hsPdschSir == 255)
+            {
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            // The byte is promoted to int before the subtraction, so results can go negative and
+            // move in steps of 0.5. A raw 43 gives (43 - 23) * 0.5 = 10.0, a raw 0 gives -11.5,
+            // and the largest accepted raw value, 254, gives 115.5.
+            double sir = (hsPdschSir - 23) * SirStep;
+
+            base.Create(msg.UtcTime, sir);
         }
 
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
             if (msg.TryDecodeMessage())
             {
-                IeBasicRadioParameters basic = msg.parameters;
+                var ratIndicate = msg.parameters.OptionalRatIndicate;
 
-                if (basic.OptionalRatIndicate != null)
+                // Only a non-zero Rat triggers out-of-context. A UTRAN Rat of 0x00 is ignored
+                // here, so SIR values keep coming only from the measurement handler.
+                if (ratIndicate != null && ratIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
                 {
-                    // Only a non-zero Rat triggers out-of-context. A UTRAN Rat of 0x00 is ignored
-                    // here, so SIR values keep coming only from the measurement handler.
-                    if (basic.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
-                    {
-                        base.CreateOutOfContext(msg.UtcTime);
-                    }
+                    base.CreateOutOfContext(msg.UtcTime);
                 }
             }
         }
